The window-sizing rules repeat the same kinds of checks in slightly different forms. The "below MinSaneSize" threshold is written out separately in several places. Every range test mixes `>`, `>=`, `<` and `<=` in its own way, so each bound has to be worked out again when reading it. The four range rules should express their bounds in one consistent form, and the degenerate-size threshold should live in one place. No result may change for any input.

Three public rules in this class are really range tests, and each one spells its range out by hand. `IsPlausibleSavedMiniHeight` is `savedHeight >= MinSaneSize && savedHeight < NormalMinHeight`. `ShouldKeepMiniHeight` is `current >= target - RoundingTolerance && current <= target + slop`. `IsAnchorOnScreen` holds two more ranges, `left >= screenX && left < screenX + screenWidth` and `bottom > screenY && bottom <= screenY + screenHeight`. The anchor's horizontal range excludes its upper end and the vertical one excludes its lower end, so the two halves of that one expression use opposite conventions. Separately, `TryRepairDegenerateSize` repeats `< MinSaneSize` for width and height. The constant's comment calls that test "degenerate", but the code never gives it a name.

I want one private inclusive helper, `IsBetween(value, min, max)`, and one private `IsDegenerate(size)` predicate. Then every rule states its lowest and highest accepted value directly. I choose inclusive bounds because two of the existing tests already end inclusively. With integers, each exclusive end turns into an inclusive one by a plain ±1. A saved mini height becomes `IsBetween(savedHeight, MinSaneSize, NormalMinHeight - 1)`. The anchor's left edge becomes `IsBetween(left, screenX, screenX + screenWidth - 1)`. Its bottom edge becomes `IsBetween(bottom, screenY + 1, screenY + screenHeight)`. I also considered a half-open helper, but that would push the ±1 into `ShouldKeepMiniHeight` and into the bottom check. A helper whose flags choose inclusive or exclusive ends would just move the inconsistency into arguments. `IsDegenerate` stays a separate predicate because it is a one-sided threshold, not a range. It gives the repair method the vocabulary its name already uses.

I check that the results stay the same at the edges. For a saved height, 203 gives true under the old test (203 < 204) and under the new one (203 ≤ 203). 204 gives false under both, and so does 99 at the lower end, while 100 gives true under both. For the anchor on a 0,0,1920,1080 screen, left 1920 was rejected by `1920 < 1920` and is now rejected by `1920 <= 1919`. Bottom 0 was rejected by `0 > 0` and is now rejected by `0 >= 1`. Bottom 1080 is accepted by both versions. The repair example in the comments still holds: y 500, height 40 and default 300 give y 240 and height 300, so the bottom stays at 540.

I also check the degenerate inputs. If screenWidth is 0, the old left test `left >= x && left < x` can never pass. The new range [x, x - 1] is empty and never matches, and the same goes for a zero screenHeight. If slop is more negative than −2, the keep-mini range was already empty (`>= target - 2` and `<= target + slop`), and `IsBetween` rejects an empty range the same way. The new `- 1` and `+ 1` could only overflow near `int.MinValue` or `int.MaxValue`, and screen coordinates and window heights are nowhere near those values. The existing sums such as `screenX + screenWidth` would already fail there.

No public signature, constant or return value changes. The callers still pass the same arguments, including the rounded height for the mini check, the `y + height` bottom for the anchor test and the `ref` arguments to the repair, and they get the same booleans. The existing comments stay accurate. I add a comment on the anchor bounds so the ±1 shifts are explained where they appear.

The existing tests in the core-rules suite should keep passing as they are. Those worth pinning down are the exact edges: heights 99, 100, 203 and 204, currents `target - 3`, `target - 2`, `target + slop` and `target + slop + 1`, left at 1919 and 1920, bottom at 0, 1, 1080 and 1081, and a zero-width screen.

@@ -23,12 +23,12 @@
     // Was the saved height one that only a mini-sized window could have
     // produced (at least MinSaneSize but below NormalMinHeight)?
     public static bool IsPlausibleSavedMiniHeight(int savedHeight) =>
-        savedHeight >= MinSaneSize && savedHeight < NormalMinHeight;
+        IsBetween(savedHeight, MinSaneSize, NormalMinHeight - 1);
 
     // Keep the mini height when the current height is at most
     // RoundingTolerance below target or at most `slop` above it.
     public static bool ShouldKeepMiniHeight(int current, int target, int slop) =>
-        current >= target - RoundingTolerance && current <= target + slop;
+        IsBetween(current, target - RoundingTolerance, target + slop);
 
     // Replaces a saved width or height below MinSaneSize with the default.
     // When the height is replaced, y is shifted so the window's bottom
@@ -42,16 +42,27 @@
     {
         bool repaired = false;
         // Width changes leave x alone, so the window grows rightward from its left edge.
-        if (width < MinSaneSize) { width = defaultWidth; repaired = true; }
+        if (IsDegenerate(width)) { width = defaultWidth; repaired = true; }
         // Shift y by the height difference before overwriting height, e.g. y 500, height 40,
         // default 300 gives y 240, so the bottom stays at 540.
-        if (height < MinSaneSize) { y += height - defaultHeight; height = defaultHeight; repaired = true; }
+        if (IsDegenerate(height)) { y += height - defaultHeight; height = defaultHeight; repaired = true; }
         return repaired;
     }
 
     // The saved-mini-anchor-on-screen test; x+width is not checked.
     public static bool IsAnchorOnScreen(
         int left, int bottom, int screenX, int screenY, int screenWidth, int screenHeight) =>
-        left >= screenX && left < screenX + screenWidth &&
-        bottom > screenY && bottom <= screenY + screenHeight;
+        // The left edge may sit on the first column but not past the last one
+        // (screenX + screenWidth - 1); the bottom edge must lie below the top
+        // row (screenY + 1) and no lower than the screen's bottom.
+        IsBetween(left, screenX, screenX + screenWidth - 1) &&
+        IsBetween(bottom, screenY + 1, screenY + screenHeight);
+
+    // A saved width or height below MinSaneSize is degenerate.
+    private static bool IsDegenerate(int size) => size < MinSaneSize;
+
+    // Inclusive range test shared by the sizing rules: min <= value <= max.
+    // An empty range (max < min) never matches.
+    private static bool IsBetween(int value, int min, int max) =>
+        value >= min && value <= max;
 }
